The controller information record can report a model name that no longer applies. If a controller profile is loaded when the data manager is created and later there is none, getBcuData still returns the old profile's model name. If the manager is created before any profile is loaded, the same situation returns the NA value. The result therefore depends on when the manager was created, not on the current state.

With no profile, the returned model name should always be the NA value. With a profile, it should stay that profile's model name. Otherwise users may identify a controller by the wrong model.

The model name is the one field of the record that comes from the controller profile. The constructor reads the profile once and stores either profile.modelName or udsString.InstanceNA().Value in _bcu_basic_data. getBcuData reads the profile again, copies the stored record, and overwrites _bcu_model on the copy only if the profile is not null. There is no branch for a null profile, so in that case the copy carries whatever the constructor stored.

That missing branch is the cause. The stored name is a snapshot from construction, and getBcuData uses it as the fallback for "no profile now". The two only agree if there was no profile at construction either. The summary above the method describes this as intended, but the outcome is hard to defend: a name is shown for a profile that is gone, next to a constructor that says the absence of a profile means the NA value.

Take a manager built while the profile's modelName is "MODEL-A". With that profile in place, getBcuData gives "MODEL-A". If getProfile then returns null, the present code skips the assignment and still gives "MODEL-A"; the new code gives the NA value. Now take a manager built with no profile, after which "MODEL-B" is loaded and later goes away. The present code gives NA, then "MODEL-B", then NA, and the new code gives the same three answers. So only the first history changes, and afterwards both managers agree whenever they are asked at the same moment.

The smallest repair would be an else branch in getBcuData that repeats the constructor's fallback. I prefer not to keep two copies of the rule, because the fault is precisely that the two places decide the same question differently. A private currentModelName holds the rule once: the profile's modelName if there is a profile, otherwise udsString.InstanceNA().Value. The constructor and getBcuData both assign its result. Dropping the constructor's assignment is also possible, since getBcuData now always sets the name on the copy, but _bcu_basic_data is protected, and a subclass may read the name from it directly.

Another option is to write the resolved name back into _bcu_basic_data during getBcuData. I leave that alone: the method hands out a copy and does not alter the stored record, and a getter that quietly changes state would be a worse trade. The stored name therefore remains the one found at construction, and the comment on the field should say so, because a reader could otherwise take it for the current name.

The helper goes through _bcu_mgr, as getBcuData already does, whereas the constructor currently calls bcuProfileManager.getInstance() for its read. The two are probably the same manager, and _bcu_mgr has to be assigned before the constructor reaches this point; both are worth confirming. A profile whose modelName is itself null or empty is passed through exactly as before, since only the absence of a profile selects the NA value.

The user interface class keeps one manager in a readonly field, calls update on it and then reads getBcuData, so a single instance can easily outlive a profile. Its calls need no adjustment, as the signature is the same; the only difference it can notice is the NA value in place of a stale name. A subclass that puts its own name into the stored record would also lose it when there is no profile; I think that is unlikely, but it should be checked.

A test should pin the transition itself: construct with a profile, remove it, and expect the NA value from getBcuData. Beside that belong the cases that must hold still: a profile loaded after construction shows its modelName, replacing one profile with another shows the new name, and having no profile throughout gives NA. It is also worth asserting that changing _bcu_model on a returned record does not affect the next one.

@@ -2,7 +2,7 @@
  * Collects the main controller's identity strings over UDS and keeps them in one record. The
  * static localCmdList holds the same reads as one batch. update sends each read through a caller's
  * command list and stores the parsed results, and getBcuData hands out a copy with the model name
- * refreshed from the current profile.
+ * refreshed from the current profile, or set to the NA value when there is no profile.
  */
 using models.bcu_model;
 using models.slave_model;
@@ -27,18 +27,8 @@
 
             _slave_cmds = slave_proc.getAllSlaveCommands();
 
-            // The model name comes from the controller profile; without a profile it falls back to
-            // the udsString NA value.
-            bcuProfile profile = bcuProfileManager.getInstance().getProfile();
-
-            if (profile != null)
-            {
-                _bcu_basic_data._bcu_model = profile.modelName;
-            }
-            else
-            {
-                _bcu_basic_data._bcu_model = udsString.InstanceNA().Value;
-            }
+            // Only the name at construction time; getBcuData resolves it again on every call.
+            _bcu_basic_data._bcu_model = currentModelName();
         }
 
         /// <summary>
@@ -71,22 +61,32 @@
         }
 
         /// <summary>
-        /// Copies the stored record rather than returning it, and sets the model name from the
-        /// profile at call time, so a profile loaded after construction still shows. If there is no
-        /// profile at call time, the name set in the constructor stays.
+        /// Copies the stored record rather than returning it, and resolves the model name at call
+        /// time, so a profile loaded after construction shows and one that is gone no longer does.
         /// </summary>
         public bcuBasicInfomationData getBcuData()
         {
+            bcuBasicInfomationData bcu = _bcu_basic_data.Copy();
+
+            bcu._bcu_model = currentModelName();
+
+            return bcu;
+        }
+
+        /// <summary>
+        /// The model name comes from the controller profile; without a profile it falls back to
+        /// the udsString NA value.
+        /// </summary>
+        private string currentModelName()
+        {
             bcuProfile profile = _bcu_mgr.getProfile();
-
-            bcuBasicInfomationData bcu = _bcu_basic_data.Copy();
 
             if (profile != null)
             {
-                bcu._bcu_model = profile.modelName;
+                return profile.modelName;
             }
 
-            return bcu;
+            return udsString.InstanceNA().Value;
         }
 
         /// <summary>
@@ -140,6 +140,8 @@
 
         /// <summary>
         /// Latest values, written by the constructor and by update, and handed out only as copies.
+        /// The model name in here is the one found at construction and may be out of date;
+        /// getBcuData replaces it on each copy.
         /// </summary>
         protected bcuBasicInfomationData _bcu_basic_data;
 
